A partner can carry several contacts, and each contact has its own default flag, but the partner itself cannot say which contact is the default. Every consumer has to scan the list, and has to decide alone what to do when no contact is flagged, when several are, or when there is no list at all. Marking another contact as default also means remembering to unflag the rest. We want the partner to answer who its default contact is, and to let a caller choose one so that exactly one stays flagged. The JSON keys and existing members must stay as they are.

The partner exposes its contacts as a plain auto-property, `Contacts`, a `List<PlatformPartnerAddressDTO>` mapped to the JSON key "contacts". The notion of a default contact lives one level down, as the bool `IsDefault` on each contact, mapped to "isDefault". Nothing connects the two levels. The flag says something about a contact relative to its siblings, yet a contact has no view of its siblings, and the partner, which does, offers no help.

That leaves three states the data can reach and nobody interprets. The flag may be false on every contact, it may be true on more than one, or the list may be null, which the header comment already warns can happen after deserialisation. Any code that needs one person to reach has to settle all three, and two pieces of code can easily settle them differently. The platform's authorize call takes a list of these partners, so it is probably one of the places where a clear default matters, though how its implementation treats contacts still has to be checked.

I put both the reading and the choosing on `B2BPlatformPartnerDTO`, because that is where the whole list is known. `GetDefaultContact` answers the question and `SetDefaultContact` changes the answer. An alternative is to make the `IsDefault` setter clear the other flags, but the contact holds no reference to its partner. Adding one would create a cycle in the object graph that JSON serialisation would then have to be told about. Leaving the setter alone also means deserialisation keeps writing exactly the flags it receives.

I considered a read-only `DefaultContact` property, which would read slightly nicer. The trouble is that Newtonsoft writes public readable properties by default, so the partner would start sending an additional key that repeats one of its contacts, unless I marked it to be ignored. Methods are not serialised at all, so the payload keeps its shape without any attribute to remember. I say so in the header comment, since somebody may later be tempted to turn the getter into a property.

For reading, the rule is that the first flagged contact wins, and if nobody is flagged the first contact in the list is used. Falling back seems more useful than returning null, because a partner with a single unflagged contact clearly has somebody to call. A caller who cares about the difference can still look at `IsDefault` on the object it gets back, which is false in the fallback case. Null is returned only when there is no contact to offer, whether the list is null, empty, or holds nothing but null entries. The lookups use `List.Find`, which needs no additional import.

Take a partner whose contacts are A, B and C with `IsDefault` false, true, true. Today a consumer that stops at the first match picks B, while one that keeps overwriting its candidate ends with C, and nothing in the class says which is right. With the new method the answer is B every time. If the flags are all false, a plain search for the flag finds nobody today, whereas `GetDefaultContact` returns A.

For choosing, `SetDefaultContact` walks the list and assigns the flag on every entry, true for the given contact and false for the others. With the same A, B and C, writing `IsDefault = true` on A today leaves all three flagged. Calling `SetDefaultContact` with A leaves true, false, false. Assigning every entry, and not just clearing the previous holder, matters because incoming data may already have more than one flag set.

A contact that is not yet in the list is appended, and the list is created first if it is null. Refusing unknown contacts would be stricter, but then a caller with a fresh partner would have to build the list by hand before it could name a default. A null argument raises `ArgumentNullException` before anything is touched, so a mistake does not silently leave the partner without a default. Null entries inside the list are skipped in both methods.

Membership is by reference, as the contact class does not define its own equality. Two objects with the same name and mobile are therefore two contacts, and passing a rebuilt copy appends it in place of matching the existing one. I note this on the contact class, because it is the one behaviour that could surprise. Matching on mobile would be a guess, since nothing marks that value as unique or required. The flag also sits on the contact object, so sharing one instance between two partners would let one partner's choice affect the other.

Tests should pin the reading rule for a null list, an empty list, no flag, and several flags. They should also cover choosing a contact already present, choosing one on a partner with a null list, and the null argument. One more is worth having: serialise a partner after `SetDefaultContact` and check that it has no keys beyond the mapped ones and that exactly one "isDefault" is true.

@@ -3,8 +3,9 @@
  * partner and contact DTOs are [Serializable] and use Newtonsoft [JsonProperty] names, so the JSON
  * keys differ from the C# names; for example, Id travels as "tplusId". A partner holds its
  * contacts in Contacts, a list of PlatformPartnerAddressDTO. That list is not initialised here, so
- * it may be null after deserialisation. ResultDTOO is the type returned by the authorize and
- * cancel calls in IDXPlatform.
+ * it may be null after deserialisation. GetDefaultContact and SetDefaultContact on the partner read
+ * and choose its default contact; they are methods, not properties, so that they add no JSON keys.
+ * ResultDTOO is the type returned by the authorize and cancel calls in IDXPlatform.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     #region B2B商业伙伴
     /// <summary>
     /// B2B商业伙伴DTO类
+    /// Use GetDefaultContact and SetDefaultContact for the default contact rather than scanning
+    /// or flagging the entries of Contacts by hand.
     /// </summary>
     [Serializable]
     public class B2BPlatformPartnerDTO
@@ -81,10 +84,63 @@
         /// </summary>
         [JsonProperty("contacts")]
         public List<PlatformPartnerAddressDTO> Contacts { get; set; }
+
+        /// <summary>
+        /// Returns the first contact marked as default or, when none is marked, the first contact
+        /// in the list. Check IsDefault on the result to tell the two cases apart.
+        /// </summary>
+        /// <returns>The contact, or null when the partner has none</returns>
+        public PlatformPartnerAddressDTO GetDefaultContact()
+        {
+            if (Contacts == null)
+            {
+                return null;
+            }
+
+            PlatformPartnerAddressDTO marked = Contacts.Find(c => c != null && c.IsDefault);
+            if (marked != null)
+            {
+                return marked;
+            }
+
+            return Contacts.Find(c => c != null);
+        }
+
+        /// <summary>
+        /// Makes the given contact the only default one. A contact that is not in Contacts yet is
+        /// appended, and the list is created when it is null.
+        /// </summary>
+        /// <param name="contact">The contact to mark; must not be null</param>
+        public void SetDefaultContact(PlatformPartnerAddressDTO contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+
+            if (Contacts == null)
+            {
+                Contacts = new List<PlatformPartnerAddressDTO>();
+            }
+            if (!Contacts.Contains(contact))
+            {
+                Contacts.Add(contact);
+            }
+
+            // Received data may mark several contacts, so every flag is assigned.
+            foreach (PlatformPartnerAddressDTO item in Contacts)
+            {
+                if (item != null)
+                {
+                    item.IsDefault = ReferenceEquals(item, contact);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// B2B商业伙伴地址DTO类
+    /// Contacts are compared by reference: two objects with the same content count as two contacts.
     /// </summary>
     [Serializable]
     public class PlatformPartnerAddressDTO
@@ -101,6 +157,8 @@
         public string Mobile { get; set; }
         /// <summary>
         /// 默认联系人
+        /// Setting this directly does not clear the flag on the partner's other contacts;
+        /// B2BPlatformPartnerDTO.SetDefaultContact does.
         /// </summary>
         [JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
